The lookups in this operator service say simple things in a roundabout way. The menu query runs all its columns together on one long line, the operator id query tucks its DELETE behind a leading semicolon, and each SQL parameter is created from its value and only then given its real type and size. Results pass through extra locals and if/else blocks. Please make the queries, their parameters and the returned results read plainly, so that the next person can check them at a glance. What callers get back must not change.

I start from what the three methods do at the end of their work. The operator lookup fetches a model by OperId, maps it when it exists and returns null otherwise. The menu lookup runs a fixed SELECT against t_web_menu. GetOperIdByWebRepflag selects one oper_id for a flag and report pair and deletes the matching rows in the same batch. None of this is complicated, but each piece is written in a form that takes longer to read than it should.

The clearest case is the parameters. new SqlParameter("@operId", operId) hands over a value and lets the type be inferred, and the initializer then overrides that with SqlDbType.VarChar and Size 6. The two parameters of the other query follow the same pattern, with VarChar and 20 for @web_repflag and Decimal for @reportId. SqlParameter has constructors that take the type and size directly, so the declaration can come first and the value can go into the initializer. That matches how one reads a parameter: name, type, size, then what goes in it.

The order of assignment deserves a check, because the value is now set last instead of first. An explicitly chosen SqlDbType is kept when Value is assigned afterwards, and so is an explicit Size, so both forms end in the same state. For an operId of "A01" the present lines produce a parameter named @operId, VarChar, size 6, value "A01", and the new lines produce exactly that. For a reportId of 12 both give a Decimal parameter holding the integer 12. A null web_repflag also leaves Value null in both forms, so I neither fix nor worsen that case.

The SQL text is the second awkward part. The menu query carries seven aliased columns on a single line, and those aliases matter because they decide which RoleMenuModel property each column fills. With one column per line a missing or misspelt alias is easy to spot. In the other batch the statement separator sits at the start of the second line, glued to DELETE, and it is easy to overlook that there are two statements at all. Ending the SELECT with its semicolon and starting DELETE on a fresh line makes that visible.

I put both texts in private constants beside the cache key constants, where this class already keeps its fixed strings. Laying them out inside the methods would also work, but then a dozen lines of SQL would stand between the method's start and the one call it makes. The comments that explain the queries move along with them, since they describe the SQL and not the surrounding C#. The constants are private because nothing outside needs them, and the two public key constants stay as they are.

I keep the SQL equivalent token by token. Only whitespace, the case of the keywords and the place of the semicolon differ. Table names, column names, aliases such as NAME and [Order], the 'M000' filter and TOP 1 are untouched, and each text still begins with SELECT as its first characters. That last point is deliberate: I do not expect the database helper to look at the start of a command, but a leading line break would gain nothing. SQL Server may treat the re-spaced text as a new entry in its plan cache, which has no effect on results.

There is a tempting further step for the second batch, namely a single DELETE with an OUTPUT clause in place of the SELECT and DELETE pair. I leave it alone. With several matching rows it would return one result row per deleted row instead of the single row that TOP 1 gives, and how the helper reads such a result would have to be checked. That is a change in how the query works, while the need here is only for clearer writing.

One oddity shows up once the query is laid out: the menu SELECT never refers to @operId, although the parameter is passed. An unused parameter is harmless in a text command, and whether the menu should depend on the operator is a question about intended behaviour. I keep passing it, so the call sends the same things as before. I also keep the parms array, because ExecuteQueryAsList is called with an array today and I have no reason to rely on another way of calling it.

The results are the third part. In the operator delegate, an if block with an extra local and a trailing return null becomes one conditional expression. If the repository finds no operator, the result is null under both the present and the new lines. If it finds one, the result is the mapped OperatorModel. I keep the explicit null test and do not hand null to AutoMapper, since what it does with a null source depends on its configuration.

For the operator id I considered Convert.ToString(result), which is shorter. It returns an empty string for a null object, but its string overload returns null for a null string, so its behaviour would hinge on the declared return type of ExecuteQueryAsSingle. A plain conditional with string.Empty does not depend on that. Suppose one row holds oper_id "A01" for flag "R1" and report 12. The first call returns "A01" and removes the row, and a second call finds nothing and returns an empty string. That holds for the present if/else and for the new expression alike. A database null that arrives as DBNull also ends up as an empty string in both.

Nothing outside the class has to move. The service is registered in the container as the implementation of IROperatorService, and neither the constructor signature nor the type changes, so that registration keeps compiling and resolving. No new import is needed either, because SqlParameter, SqlDbType and CommandType are already in use in these methods.

If tests are written, they should pin the behaviour and not the layout. For the flag lookup, a test against a database should insert two rows for one pair, expect one of their ids from the first call, an empty string from the second, and untouched rows for a different report. For the menu, it should check that M000 comes back with every aliased property filled and with an empty Url when menu_url is null. For the operator, an unknown id should give null and a known one a mapped model.

@@ -25,6 +25,33 @@
         /// </summary>
         public const string USER_MODEL_CACHE_KEY = "user_model_{0}";
         public const string USER_MENU_CACHE_KEY = "user_Menu_{0}";
+
+        /// <summary>
+        /// Returns only the menu with id 'M000', mapped into RoleMenuModel through the column
+        /// aliases. ISNULL turns a missing URL into an empty string.
+        /// </summary>
+        private const string OPERATOR_MENU_SQL =
+            @"SELECT menu_id AS Id,
+                     menu_name AS NAME,
+                     menu_type AS [Type],
+                     ISNULL(menu_url, '') AS Url,
+                     sort_no AS [Order],
+                     menu_icon AS IconCls,
+                     parent_id AS ParentId
+              FROM t_web_menu
+              WHERE menu_id = 'M000'";
+
+        /// <summary>
+        /// Selects one operator id and then deletes every row for the pair, so an id is returned
+        /// once per pair unless new rows are added. TOP 1 picks one id when several rows match.
+        /// </summary>
+        private const string TAKE_OPER_ID_SQL =
+            @"SELECT TOP 1 oper_id
+              FROM t_sys_oper_web
+              WHERE web_repflag = @web_repflag AND Report_flowid = @reportId;
+              DELETE FROM t_sys_oper_web
+              WHERE web_repflag = @web_repflag AND Report_flowid = @reportId";
+
         IRepository<Operator> _operatorRepository;
         public ROperatorService(IRepository<Operator> operatorRepository)
         {
@@ -48,13 +75,7 @@
                 // The delegate looks the operator up by OperId and maps it to OperatorModel,
                 // returning null when no row is found.
                 var model = _operatorRepository.GetById(new Operator {OperId=operId });
-                if (model != null)
-                {
-
-                    var operModel = AutoMapper.Mapper.Map<OperatorModel>(model);
-                   return operModel;
-                }
-                return null;
+                return model == null ? null : AutoMapper.Mapper.Map<OperatorModel>(model);
             });
         }
 
@@ -69,19 +90,11 @@
             {
                 return null;
             }
-            // The query returns only the menu with id 'M000', mapped into RoleMenuModel through
-            // the column aliases. ISNULL turns a missing URL into an empty string.
-            var strSql = @"SELECT menu_id AS Id,menu_name as NAME,menu_type as [Type], ISNULL(menu_url,'') as Url,sort_no as [Order],menu_icon as IconCls,parent_id AS ParentId 
-                    FROM t_web_menu WHERE menu_id = 'M000'";
-            SqlParameter[] parms ={
-                                      new SqlParameter("@operId", operId)
-                              {
-                                  SqlDbType=SqlDbType.VarChar,
-                                  Size=6
-                              }
-                              };
-            var result = _operatorRepository.DatabaseHelper.ExecuteQueryAsList<RoleMenuModel>(strSql, CommandType.Text, parms);
-            return result;
+            SqlParameter[] parms =
+            {
+                new SqlParameter("@operId", SqlDbType.VarChar, 6) { Value = operId }
+            };
+            return _operatorRepository.DatabaseHelper.ExecuteQueryAsList<RoleMenuModel>(OPERATOR_MENU_SQL, CommandType.Text, parms);
         }
 
         /// <summary>
@@ -92,23 +105,12 @@
         /// <returns></returns>
         public string GetOperIdByWebRepflag(string web_repflag, int reportId)
         {
-            // The batch selects and then deletes every row for the pair, so an id is returned once
-            // per pair unless new rows are added. TOP 1 picks one id when several rows match.
-            string sql = @"select TOP 1 oper_id from t_sys_oper_web WHERE web_repflag = @web_repflag and Report_flowid = @reportId
-                            ;DELETE FROM t_sys_oper_web WHERE web_repflag = @web_repflag and Report_flowid = @reportId ";
-            var result = _operatorRepository.DatabaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text
-                , new SqlParameter("@web_repflag", web_repflag) { SqlDbType = SqlDbType.VarChar, Size = 20 }
-                 , new SqlParameter("@reportId", reportId) { SqlDbType = SqlDbType.Decimal });
+            var result = _operatorRepository.DatabaseHelper.ExecuteQueryAsSingle(TAKE_OPER_ID_SQL, CommandType.Text,
+                new SqlParameter("@web_repflag", SqlDbType.VarChar, 20) { Value = web_repflag },
+                new SqlParameter("@reportId", SqlDbType.Decimal) { Value = reportId });
             // When no row matches, the result is null, and it is returned as an empty string
             // rather than null.
-            if (result != null)
-            {
-                return result.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return result == null ? string.Empty : result.ToString();
         }
     }
 }
